Starting or updating a Pair3 instance forwards whatever the form holds straight to the server. Nothing stops a start with a blank leg account or trade side, a missing symbol, a target quantity of zero, negative limits, or a trading window whose end is not after its start. An update can also move one end of the window past the other. Such requests should be refused on the client before they are sent. DoStart should return false, and the callback should get false with a readable reason, so the user can fix the form at once.

Today `DoStart` hands the view model to the base's `DoStartInstance` without looking at it. The base then asks `StartParams` for the dictionary, and `StartParams` is only `ParamToDic(vm.Param)`. `DoUpdate` passes the caller's dictionary straight to `DoUpdateInstance`. So the only thing between the form and the server is string formatting. A target of 0, an empty `account@Sell`, or a begin time of 15:00 with an end time of 09:30 all go out as they are. The user learns something is wrong only if the server rejects it, and then only as whatever the server reports.

The file already knows the shape of a valid request, because the accessor table lists every key, its meaning and how it is parsed. `targetVol` and `maxExposureQty` parse with `ToInt(-1)`. `participateRate` and `maxLossAmt` parse with `ToDouble(-1)`. `beginTime` and `endTime` are written as `HHmmss`. The four tagged account keys and the two tagged trade sides name the two legs. That makes the string dictionary the natural thing to validate. I plan to judge the dictionary that would actually be sent, not the `GXPair3Param` object, so the rules speak the same keys as the protocol.

Checking the dictionary instead of the object has a second benefit: one rule set covers both paths. For a start, I run the rules over `ParamToDic(vm.Param)`. For an update, the caller already has a dictionary. The cross-key rule, that the window opens before it closes, needs both ends, and an update may carry only one. So I lay the update's entries over `ParamToDic(vm.Param)` and judge the merged result. An update that sets only `endTime` to "090000" is then compared with the `beginTime` the instance already has. I considered building a temporary `GXPair3Param` and using `FillParamFromDic`, but I do not know how that type is constructed. Also, `FillParamFromDic` has side effects on account descriptions that have nothing to do with validation.

The rules come in two tables. The first is a set of required keys that must be non-blank: the symbol, both legs' account type, account and trade side, the target volume, and both window ends. The second holds per-key value checks, each returning null or a reason. `targetVol` must parse to more than zero. `participateRate`, `maxExposureQty` and `maxLossAmt` must not be negative. The two times must parse as `HHmmss`. I parse the numbers with the same `-1` fallback the accessor uses on read-back, so text that does not parse reads as -1 and fails the check. I leave the trading mode and style alone. Their string forms depend on enum helpers whose accepted inputs I would only be guessing at.

For a start, the keys to check are the union of both tables, so every required key and every ruled key is examined. For an update, only the keys the caller sends are checked for presence and value. A setting the update leaves untouched is not judged again, because the instance is already running with it. The window rule, however, runs whenever either end is among the checked keys, and it reads both ends from the merged values.

Time parsing uses `DateTime.TryParseExact` with "HHmmss" and the invariant culture, and compares `TimeOfDay`. That needs `System.Globalization`, which the file does not import yet. I avoid comparing the six-digit strings directly: a malformed value would compare silently, and parsing also gives the format check for free. The rule is strict, begin must be earlier than end, so an equal pair such as "000000"/"000000" (two unset times) is refused as an empty window.

A refusal needs a path back to the caller. The two callers differ: `DoStart` returns a bool and takes an optional callback, and `DoUpdate` returns nothing. On a failed check I log through `WHelper.AppendEventLog` the same way `InstanceUpdate` logs a bad parameter set, with the instance id and the reason. I then invoke the callback with false and the reason. `DoStart` returns false, and `DoUpdate` returns without calling the base. A small shared helper keeps the two paths from drifting. The instance view model calls `DoStart(this, callback)`, so its callback will now see these local refusals as well as the base's results. Its callers keep compiling, because no signature changes.

Edge cases. A null `vm` still goes straight to the base as before; I only validate when there is a view model to read. A null `vm.Param` makes `ParamToDic` return an empty dictionary, so a start is refused with the first required key. Before, such a start sent an empty parameter set, which cannot describe a pair anyway. An update with a null or empty dictionary is forwarded untouched, since there is nothing to judge. In an update, an optional key sent blank has nothing for a value rule to read, so it passes. A required key sent blank is refused.

The order of reporting matters only for which reason the user sees first. I take the checked keys through `Distinct()`, which keeps their order, so a start reports the first broken key in the order the tables list them. Only the first broken rule is returned. The form shows one message, and the user fixes one field at a time.

Example one: a start with both legs filled, symbol set, `TargetQty` 0, and times 09:30:00 to 15:00:00. `ParamToDic` gives "targetVol" = "0". Today that is sent as is. With the rules, `ToInt(-1)` gives 0, which is not above zero. The callback receives false with "targetVol must be a positive whole number, got '0'", `DoStart` returns false, and the base is never called.

Example two: an update dictionary holding only "endTime" = "090000", while the instance's `StartTime` formats as "093000". Today the update is forwarded. Now the merged values hold beginTime "093000" and endTime "090000". Both parse, 09:30:00 is not earlier than 09:00:00, and the callback receives false with "beginTime 093000 must be earlier than endTime 090000". If the same update carried "160000" instead, it would pass and be forwarded exactly as today.

What else has to change: the header comment of the class should say that start and update requests are checked and can be refused locally. None of the existing comments become false. `StartParams` still sends exactly the registered keys, because validation happens before the base asks for them and does not alter the dictionary. `DoStop`, `DoPause`, `DoResume`, `InstanceUpdate` and the execution statistics are untouched. Values coming back from the server are not judged.

One thing still to be checked is whether any existing caller of `DoUpdate` sends times in another format that `WHelper.ToDateTime` tolerates. The accessor writes `HHmmss`, so update dictionaries are probably built the same way, but a hand-built one would now be refused. The same goes for negative limits: if some form uses -1 to mean "no limit", that convention would need a rule of its own.

A test should pin down four things. First, a valid full parameter set passes and reaches the base. Second, each required key, left blank, is reported by name. Third, "0" and non-numeric text for `targetVol` are refused. Fourth, equal and reversed windows are refused, while an update touching only an unrelated key, such as "maxLossAmt" with a valid value, is forwarded even when some other current setting would fail.

@@ -3,7 +3,9 @@
  * start-parameter, instance-refresh and execution-statistics methods to a CATSAdapterBase, and
  * static methods forward start, stop, pause, resume and update requests to that base. Strategy
  * settings travel as string dictionaries built from GXPair3Param and written back into it through
- * one accessor table, so starting and refreshing an instance use the same keys. Execution
+ * one accessor table, so starting and refreshing an instance use the same keys. Start and update
+ * requests are checked against rules on those same keys first; a request that breaks a rule is
+ * refused locally, with the reason passed to the callback, instead of being forwarded. Execution
  * statistics are split into a long row and a short row, then summed and netted onto the view
  * model.
  */
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
@@ -83,6 +86,14 @@
         /// </summary>
         public static bool DoStart(GXPair3InstanceViewModel vm, Action<bool, string> callback = null)
         {
+            // The whole parameter set is checked, so a start never carries a blank leg, a
+            // non-positive target or an empty trading window.
+            if (vm != null && !ValidateParams(ParamToDic(vm.Param), _startCheckKeys, out var error))
+            {
+                RejectRequest(vm, "start", error, callback);
+                return false;
+            }
+
             return GetInstance()._Adapter.DoStartInstance(vm, callback);
         }
 
@@ -112,8 +123,38 @@
         /// </summary>
         public static void DoUpdate(GXPair3InstanceViewModel vm, Dictionary<string, string> param, Action<bool, string> callback = null)
         {
+            if (vm != null && param != null && param.Count > 0)
+            {
+                // The changed entries are laid over the current settings, so a rule that spans two
+                // keys, such as the trading window, sees the values the instance will run with.
+                var merged = ParamToDic(vm.Param);
+                foreach (var kv in param)
+                {
+                    merged[kv.Key] = kv.Value;
+                }
+
+                // Only the keys being changed are checked; settings the update leaves alone are not
+                // judged again.
+                if (!ValidateParams(merged, param.Keys, out var error))
+                {
+                    RejectRequest(vm, "update", error, callback);
+                    return;
+                }
+            }
+
             GetInstance()._Adapter.DoUpdateInstance(vm, param, callback);
         }
+        /// <summary>
+        /// Refuses a start or update request locally: the reason is logged with the instance id and
+        /// handed to the callback as a failure.
+        /// </summary>
+        static void RejectRequest(GXPair3InstanceViewModel vm, string action, string error, Action<bool, string> callback)
+        {
+            WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Pair3 {0} refused,ID{1},information:{2}", action, vm.InstanceID, error);
+
+            callback?.Invoke(false, error);
+        }
+
         /// <summary>
         /// 启动参数设置
         /// </summary>
@@ -261,6 +302,44 @@
         });
 
         /// <summary>
+        /// Keys that must carry a non-blank value. Both legs need an account type, an account and a
+        /// trade side, and the instance needs a symbol, a target and a trading window.
+        /// </summary>
+        static readonly HashSet<string> _requiredKeys = new HashSet<string>
+        {
+            "symbol",
+            "acctType@Buy",
+            "account@Buy",
+            "acctType@Sell",
+            "account@Sell",
+            "tradeSide@Buy",
+            "tradeSide@Sell",
+            "targetVol",
+            "beginTime",
+            "endTime",
+        };
+
+        /// <summary>
+        /// Checks on single values, keyed like _accessor. Each returns null for an acceptable value
+        /// and the reason otherwise. Numbers are parsed with the same -1 fallback the accessor uses,
+        /// so text that does not parse reads as -1 and fails the check.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string>> _valueRules = new Dictionary<string, Func<string, string>>
+        {
+            ["targetVol"] = v => v.ToInt(-1) > 0 ? null : "targetVol must be a positive whole number, got '" + v + "'",
+            ["participateRate"] = v => v.ToDouble(-1) >= 0 ? null : "participateRate must not be negative, got '" + v + "'",
+            ["maxExposureQty"] = v => v.ToInt(-1) >= 0 ? null : "maxExposureQty must not be negative, got '" + v + "'",
+            ["maxLossAmt"] = v => v.ToDouble(-1) >= 0 ? null : "maxLossAmt must not be negative, got '" + v + "'",
+            ["beginTime"] = v => TryParseTime(v, out _) ? null : "beginTime must be given as HHmmss, got '" + v + "'",
+            ["endTime"] = v => TryParseTime(v, out _) ? null : "endTime must be given as HHmmss, got '" + v + "'",
+        };
+
+        /// <summary>
+        /// Keys checked before a start: every required key, then every key with a value rule.
+        /// </summary>
+        static readonly List<string> _startCheckKeys = _requiredKeys.Union(_valueRules.Keys).ToList();
+
+        /// <summary>
         /// Produces one entry per registered member; a null param yields an empty dictionary, not
         /// null.
         /// </summary>
@@ -315,5 +394,73 @@
 
             param.AcctLongDesc = param.GetAccountDesc(param.AcctTypeLong, param.AcctLong);
         }
+
+        /// <summary>
+        /// Checks the given keys of a parameter dictionary against _requiredKeys and _valueRules, then
+        /// checks that the trading window opens before it closes whenever either end is among the
+        /// keys. Stops at the first broken rule and returns its reason in error.
+        /// </summary>
+        static bool ValidateParams(IDictionary<string, string> values, IEnumerable<string> keys, out string error)
+        {
+            error = null;
+
+            var checkedKeys = keys.Distinct().ToList();
+
+            foreach (var key in checkedKeys)
+            {
+                values.TryGetValue(key, out var value);
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (_requiredKeys.Contains(key))
+                    {
+                        error = key + " is required";
+                        return false;
+                    }
+
+                    // An optional key left blank has nothing for a value rule to judge.
+                    continue;
+                }
+
+                if (_valueRules.TryGetValue(key, out var rule))
+                {
+                    error = rule(value);
+                    if (error != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Both ends are read from values, so changing only one end is still compared with the
+            // other end the instance already has.
+            if (checkedKeys.Contains("beginTime") || checkedKeys.Contains("endTime"))
+            {
+                if (values.TryGetValue("beginTime", out var begin) && TryParseTime(begin, out var beginTime)
+                    && values.TryGetValue("endTime", out var end) && TryParseTime(end, out var endTime)
+                    && beginTime >= endTime)
+                {
+                    error = "beginTime " + begin + " must be earlier than endTime " + end;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time of day in the HHmmss form the accessor writes, so "093000" gives 09:30:00.
+        /// </summary>
+        static bool TryParseTime(string value, out TimeSpan time)
+        {
+            if (DateTime.TryParseExact(value?.Trim(), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
+        }
     }
 }
